When a tweet feed fails to load, its group shows a load-error row and stays that way. Tapping the row does nothing, so after a brief network problem the user has no way to ask for that feed again from the list. Tapping the error row should start another attempt for that group. The group should show its loading row meanwhile, then the tweets, or the error row again if the attempt fails, ready for another tap. Rows must also always take the appearance that belongs to their current state, even when the list recycles a view.

A group without items is sorted by `HasError` in `UpdateList`. If the flag is false, the group gets a `TYPE_LOADING` row and, when it is open, a load starts. If the flag is true, it gets a `TYPE_LOAD_ERROR` row and nothing more. The condition `!item.HasError` is therefore what shuts a failed group out of loading, and each rebuild gives the same answer for as long as the flag stays set.

The click side offers no way out either. `OnChildClick` only acts when the tapped row's `KEY_TYPE` equals `TYPE_DEFAULT`, and its comment says plainly that loading and error rows are ignored. The error row is the one thing on screen that tells the user about the failure, so it is the natural place to ask for another attempt.

Take an open group at position 0 whose `GetTwitterItems` returns null and whose `HasError` is true. Its only child has type `TYPE_LOAD_ERROR`. Today a tap on child 0 compares that type with `TYPE_DEFAULT`, gets false and opens nothing. With the new lines the tap matches the error check first, the group is marked as retrying, and `UpdateList` runs again. `!item.HasError` is still false, but `IsRetrying (item)` is true, so the group takes the loading branch and the load starts from there.

The shortest route would be to call `LoadFeedData` straight from the click. That may well fetch the feed, but the error row would stay on screen until the answer arrives, and the user would get no sign that the tap counted. Resetting `HasError` from the fragment is the other obvious idea. I don't want to lean on that, because the flag belongs to `FeedGroup` and I would have to check whether it can be written from outside and what else reads it. A small list of groups being retried keeps the matter inside the fragment and works whether or not the model clears its own flag when a load begins.

The mark has to go away when the attempt ends, whatever the result. Both `HandleDidFailLoadingItems` and `HandleDidLoadItems` drop it as their first step, ahead of the `Activity == null` return, so a detached fragment does not keep a stale mark. In the failure case this also has to happen before `UpdateList` runs, otherwise the rebuild would still see a retry in progress and start yet another load on its own. With the mark gone and `HasError` presumably set again by the model, the group returns to its error row and can be tapped once more.

The load handlers may be called on a background thread, while the tap arrives on the UI thread. I can't assume a plain `List<FeedGroup>` copes with both, so every access to it takes a lock. The lock covers only the list operation and is released before `UpdateList` is called, which keeps rebuilding and loading out of it. `RetryFeedData` also returns early if the group is already marked, so a second tap does not trigger a second rebuild.

`RetryFeedData` sets `expanded` to true before rebuilding. The tapped row can only be reached in an open group, so this should normally change nothing, but the load in the loading branch depends on the group being open, and a marked group that never loads would sit on its loading row. The group itself is looked up with `feedGroups[e.GroupPosition]`, the same indexing `OnGroupClick` uses, so the two clicks agree on which feed a position means.

The adapter needs attention too, because a retry turns an error row into a loading row at the same position. `GetChildView` chooses a layout only when `convertView` is null. If the list hands back the old error view, the loading row is drawn in `row_loaderror` and no progress row appears. The same can happen when a loading view is handed to a status row. I store the row type in the view's `Tag` at inflation and discard a recycled view whose tag differs from the type now wanted. For a tag of `TYPE_LOAD_ERROR` and an item of `TYPE_LOADING`, the view is set to null and `row_progressbar` is inflated; between two status rows the view is still reused.

Overriding the adapter's child view types would be the more classic answer to recycling, but it depends on what the base adapter already does with them, and the tag keeps the decision next to the inflation. The signature of `UpdateList` does not change, so `TwitterActivity`, which calls it with its active feed groups and the language, is unaffected. The wording of the error row stays as it is, since a hint about tapping would need a new string resource.

A test should pin down four things: a tap on an error row leads to a loading row and one new load; a failed retry brings the error row back and a further tap starts another load; a successful one shows the statuses in the status layout; and a tap on a loading row still does nothing. On a device it remains to be checked that the error row actually delivers child clicks, which probably depends on the base adapter treating it as selectable.

@@ -113,7 +113,8 @@
 
 					// Each group falls into one of three cases. Items present give one row per
 					// status. No items and no error give one TYPE_LOADING row, and start a load if
-					// the group is open. No items with HasError give one TYPE_LOAD_ERROR row.
+					// the group is open. No items with HasError give one TYPE_LOAD_ERROR row, unless
+					// the user has asked for another attempt, which is treated as loading again.
 					var data = item.GetTwitterItems ();
 
 					if (data != null) {
@@ -138,7 +139,7 @@
 
 							items.Add (itemValue);
 						}
-					} else if(!item.HasError){
+					} else if(!item.HasError || IsRetrying (item)){
 						ItemValue itemValue = new ItemValue (ItemValue.TYPE_LOADING);
 						itemValue.Add (ItemValue.KEY_MESSAGE, Resources.GetString(Resource.String.no_data_available));
 						items.Add (itemValue);
@@ -196,6 +197,34 @@
 				feedgroup.DidFailLoadingItems += HandleDidFailLoadingItems;
 				feedgroup.LoadTwitterItemsAsync ();
 			}
+		}
+
+		/// <summary>
+		/// Groups whose failed load is being repeated. The load handlers may run on another thread
+		/// than the clicks, so every access locks the list.
+		/// </summary>
+		readonly List<FeedGroup> retryingGroups = new List<FeedGroup>();
+
+		bool IsRetrying(FeedGroup feedgroup){
+			lock (retryingGroups) {
+				return retryingGroups.Contains (feedgroup);
+			}
+		}
+
+		/// <summary>
+		/// Marks the group as retrying and rebuilds the list, which shows the loading row and
+		/// starts the load. The mark is dropped by the load handlers.
+		/// </summary>
+		protected void RetryFeedData(FeedGroup feedgroup){
+			lock (retryingGroups) {
+				if (retryingGroups.Contains (feedgroup))
+					return;
+				retryingGroups.Add (feedgroup);
+			}
+
+			// UpdateList loads open groups only.
+			feedgroup.expanded = true;
+			UpdateList (feedGroups, lang);
 		}
 
 		protected override void OnGroupClick (object sender, ExpandableListView.GroupClickEventArgs e)
@@ -236,6 +265,9 @@
 		/// </summary>
 		void HandleDidFailLoadingItems (FeedGroup feedgroup, Exception ex)
 		{
+			lock (retryingGroups) {
+				retryingGroups.Remove (feedgroup);
+			}
 			feedgroup.DidFailLoadingItems -= HandleDidFailLoadingItems;
 			if (Activity == null)
 				return;
@@ -245,6 +277,9 @@
 
 		void HandleDidLoadItems (FeedGroup feedgroup, List<TwitterStatus> items)
 		{
+			lock (retryingGroups) {
+				retryingGroups.Remove (feedgroup);
+			}
 			feedgroup.DidLoadTwitterItems -= HandleDidLoadItems;
 			if (Activity == null)
 				return;
@@ -260,7 +295,13 @@
 			List<IParcelable> articles = new List<IParcelable> ();
 
 			var group = GetGroup (lstKeys [e.GroupPosition]);
-			// Only TYPE_DEFAULT rows open articles, so loading and error rows are ignored. Every
+			// A click on the load-error row asks for another attempt to load the group.
+			if (group != null && group[e.ChildPosition][ItemValue.KEY_TYPE].Equals(ItemValue.TYPE_LOAD_ERROR)) {
+				RetryFeedData (feedGroups[e.GroupPosition]);
+				return;
+			}
+
+			// Only TYPE_DEFAULT rows open articles, so loading rows are ignored. Every
 			// row of the group becomes an ArticleValue, and the clicked ChildPosition is passed on
 			// along with them.
 			if(group != null && group[e.ChildPosition][ItemValue.KEY_TYPE].Equals(ItemValue.TYPE_DEFAULT)){
@@ -302,6 +343,14 @@
 					// lstGroupID maps a group position to its title, which is the key into
 					// dictGroups.
 					JavaDictionary<string, string> item = dictGroups [lstGroupID [groupPosition]] [childPosition];
+
+					// The Tag of a row view holds the KEY_TYPE it was inflated for. A recycled view
+					// of another type has the wrong layout and is dropped.
+					if (convertView != null && item.ContainsKey (ItemValue.KEY_TYPE)) {
+						if (convertView.Tag == null || !item [ItemValue.KEY_TYPE].Equals (convertView.Tag.ToString ())) {
+							convertView = null;
+						}
+					}
 
 					// The layout is picked by the row's KEY_TYPE only when a new view is inflated:
 					// a progress row, a load-error row or a status row.
@@ -314,6 +363,7 @@
 							} else {
 								convertView = inflater.Inflate (Resource.Layout.row_timelinestatus, null);
 							}
+							convertView.Tag = new Java.Lang.String (item [ItemValue.KEY_TYPE]);
 						} else {
 							// An item without KEY_TYPE is rejected; the catch below logs the
 							// exception.
